Looking up a tile by name ("Tile R C") and drawing the screen both rebuild the list of visible rows every time, through a filter-and-sort query. Lookups run on every tap command and in test loops that probe row after row. The rows on screen should be found with less overhead, and obviously bad names like "Tile 0 7" should be rejected without touching the scene. Results must stay exactly the same.

Rows() is the shared helper behind both Find and Screen. It takes every TileRow under the panel, keeps those whose localPosition.y is above -6, orders them by that height with OrderBy, and copies the result to an array. Each call reads the transform's localPosition twice per row in sight, once in the filter and once as the sort key, and allocates LINQ iterators, OrderBy's key and index buffers, and a growing array. Find calls it on every lookup. The commands layer tries Find before any other name search, and the tests walk "Tile 0 0", "Tile 1 0" and so on until Find returns null. Because each probe does the full filter-and-sort again, that walk redoes the same work once per row.

The panel probably holds only a handful of rows, so one pass with an insertion sort into a preallocated array suits it best. I read each height once. If a row is in sight, I shift the rows above it up one slot and place it. At the end I trim the array to the count. This needs no comparer, no key buffers and no iterators, only System.Array.Resize, which is fully qualified so no import is needed. I don't want Array.Sort with a key array. It is not stable, while OrderBy is, so two rows at the same height could swap places and "Tile R C" would point at a different row. The insertion only moves an earlier row when it is strictly higher than the new one, so rows of equal height keep the order GetComponentsInChildren gave them, exactly as OrderBy does. The filter also needs care. The old test was y > -6f, and a NaN height fails it. Writing the skip as "not above -6" rather than "at or below -6" keeps NaN rows out, as before.

Find checks the name's shape before walking the scene, but it only tests r and c against their bounds after Rows() has run. A negative row or a column outside 0 to 3 can never match, so those tests move into the early guard. Only the comparison with rows.Length has to stay after the walk. The returned object and the nulls are unchanged.

Take rows at heights -7, 3, 0 and 1.5 in child order. Today the filter keeps 3, 0 and 1.5 and OrderBy gives 0, 1.5, 3. With the insertion, 3 goes in first. Then 0 pushes it up to give 0, 3, and 1.5 slots between them, so the result is 0, 1.5, 3, the same order. "Tile 0 5" gives null today after sorting the rows. Now it gives null straight from the guard. "Tile 2 1" still gives the second tile of the row at 3.

A test should fix two things: that Find("Tile R C") returns the same tile as before for every in-sight row, and that the screen's row lines keep their top-first order. Out-of-range names should give null. Equal heights would be worth pinning too, if a scene can ever produce them.

@@ -191,7 +191,29 @@
     /// </summary>
     static TileRow[] Rows()
     {
-        return TilePanel.Inst.GetComponentsInChildren<TileRow>().Where(r => r.transform.localPosition.y > -6f).OrderBy(r => r.transform.localPosition.y).ToArray();
+        TileRow[] all = TilePanel.Inst.GetComponentsInChildren<TileRow>();
+        TileRow[] rows = new TileRow[all.Length];
+        float[] heights = new float[all.Length];
+        int count = 0;
+        foreach (TileRow row in all)
+        {
+            float y = row.transform.localPosition.y;
+            if (!(y > -6f))
+            {
+                continue;
+            }
+            // Insertion keeps rows of equal height in the order found, as a stable sort would.
+            int i = count++;
+            for (; i > 0 && heights[i - 1] > y; i--)
+            {
+                heights[i] = heights[i - 1];
+                rows[i] = rows[i - 1];
+            }
+            heights[i] = y;
+            rows[i] = row;
+        }
+        System.Array.Resize(ref rows, count);
+        return rows;
     }
 
     /// <summary>
@@ -202,12 +224,13 @@
     {
         string[] parts = name.Split(' ');
         int r, c;
-        if (TilePanel.Inst == null || parts.Length != 3 || parts[0] != "Tile" || !int.TryParse(parts[1], out r) || !int.TryParse(parts[2], out c))
+        if (TilePanel.Inst == null || parts.Length != 3 || parts[0] != "Tile" || !int.TryParse(parts[1], out r) || !int.TryParse(parts[2], out c)
+            || r < 0 || c < 0 || c > 3)
         {
             return null;
         }
         TileRow[] rows = Rows();
-        return r < 0 || r >= rows.Length || c < 0 || c > 3 ? null : rows[r].GetComponentsInChildren<TileBtn>()[c].gameObject;
+        return r >= rows.Length ? null : rows[r].GetComponentsInChildren<TileBtn>()[c].gameObject;
     }
 
     /// <summary>
